Printing a chart or exporting it as an image can leave the user stranded. If a print job fails partway, the on-screen chart keeps the print scaling and the user is told nothing. If rendering an image fails, the export carries on with no picture and breaks with an unhandled error. Both actions should always give the chart back exactly as it was, and a cancelled print should not touch it at all. Any failure, including an unusable printer or unknown image type, should show a message, and the log should name the action that failed.

Print and image export do the same awkward thing: they take ChartOuterFrame out of ScalablePanel, seat it in a bordered DockPanel with the legend below, lay that out by hand and then put the frame back. That sequence is written twice, once in GetChartBitmap and once across Print and HandlePrintJob, and the two copies disagree about what has to be restored. I want one owner for borrowing the frame and returning it.

The clearest fault is in the print path. HandlePrintJob remembers element.LayoutTransform, replaces it with a ScaleTransform for the page, and only resets it on its last line, after PrintVisual. If the measuring, the arranging or PrintVisual throws, that last line never runs. The finally block in Print restores RenderTransform, which nothing in these methods alters, and leaves LayoutTransform alone.

The method's own example shows the effect. A 1000×700 area with a 40-high legend leaves 990×650, and a 1200×600 chart gives ratios of 0.825 and about 1.083, so the frame gets a scale of 0.825. If PrintVisual throws today, the frame goes back into ScalablePanel still scaled by 0.825, and the user is left with a shrunken chart and no explanation. Under the new code the same failure puts back the transform the frame had before, and a message appears.

The image path fails differently. GetChartBitmap catches every exception, logs it as "Error printing chart." and returns null. ExportImage then hands that value to BitmapFrame.Create without checking it, which throws an ArgumentNullException, and nothing around the call in MainExportImage catches that. So a render failure is logged under the wrong action and then surfaces as a second, unrelated error.

A null check in ExportImage would only cover that one symptom. I prefer to let GetChartBitmap throw and catch once around the ExportImage call, because that also covers a clipboard that refuses the image or a file that cannot be written. The original exception is then the one that reaches the log.

For the borrowing itself I plan a small private nested class, OffScreenPage, which is disposable. Its constructor builds the border, the legend docking and the container but leaves the frame where it is. Layout takes the frame, applies an optional page transform, then measures and arranges. Dispose empties the border, restores the layout transform if it was replaced, and returns the frame. A helper taking a callback could do the same, but the two users set different margins and backgrounds before layout, and a using block keeps that readable.

Those differences need to survive. The bitmap keeps its 1536 by 960 layout, a white background, a margin of 48 on the border and 19.2 on the legend. The printed page keeps a margin of 48 on the container and whatever margin the legend arrives with. The border stays black, one unit thick, with a padding of 5, and it is still the last child so that it fills the space the legend leaves.

The return rule also needs care. Both finally blocks add ChartOuterFrame to ScalablePanel whenever it is missing there, whoever removed it. The print version even runs after a cancelled dialog. If a reload starts while the dialog is open, it probably empties the panel first, and putting the old frame back could then get in the way of the new one. I make the page remember whether it removed the frame itself and return it only in that case.

For the same reason the dialog moves ahead of everything else in Print. The page and its legend are created only once the dialog is confirmed, so cancelling touches nothing in the visual tree. The frame is also read at that moment, whereas today it is passed in before the dialog opens while the removal uses the property again afterwards. The page then holds one frame reference from start to finish. As a side effect, the printed time in the legend is the time the user confirms, not the time the dialog opens, which seems more accurate to me.

Two silent exits remain. HandlePrintJob returns when the printer reports no imageable area, so the user picks a printer and nothing happens. ExportImage returns when the type is neither "jpg" nor "png". Both are failures from the user's point of view, so I make them throw and let the same reporting handle them. The imageable area check still comes before the frame is moved, so a refused printer leaves the chart in place.

The table export already logs and shows a message box, so I lift those steps into one helper and use it for all three actions. The table's message to the user stays as it is. Its log text does change, because it currently says "Error exporting chart image.", which is what a failed image export should say; the table entry becomes "Error exporting chart table." so the two can be told apart.

I leave RenderTransform out of the saved state on purpose. Neither method sets it, so saving it and writing it back only suggests a risk that does not exist. LayoutTransform is saved only when the page supplies a replacement, so an image export does not write to it at all. The call to InvalidateVisual on the panel stays, now made by Dispose.

Nothing public changes. The code I know of that hosts this control sets the validity dates and analysis time, starts loading, listens for the load events and disposes it, and none of that goes through these methods. ChartOuterFrame keeps its meaning, and the frame is still a child of ScalablePanel again by the time either action returns, provided it was there at the start.

A test on a UI thread should pin down the restoration. With a frame in a DockPanel and a known LayoutTransform, laying out a page with a 0.825 scale and disposing it must leave the frame in the panel with its first transform, including when an exception is thrown between the two calls. A second case should start with the frame outside the panel and check that disposal does not add it. By hand I would check a cancelled print, a printed page, and an export to each of clipboard, jpg and png.

@@ -5,7 +5,7 @@
  * graph/table toggle, image or spreadsheet export, printing, and saving the current definition to
  * My EcoConnect. Zoom is held in one ScaleTransform that stays attached to ScalablePanel across
  * reloads. Printing and image export move ChartOuterFrame out of ScalablePanel into an off-screen
- * container and put it back in a finally block. After each successful load, a 20-minute
+ * page, which puts it back when it is disposed. After each successful load, a 20-minute
  * DispatcherTimer schedules the next reload, and Dispose stops it.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -375,11 +375,19 @@
             }
             catch (Exception ex)
             {
-                var logger = ServiceLocator.Current.GetInstance<ILoggingService>();
-                logger?.LogException(ex, "Error exporting chart image.");
-
-                MessageBox.Show("An error occurred exporting this table.");
-            }
+                ReportOutputError(ex, "Error exporting chart table.", "An error occurred exporting this table.");
+            }
+        }
+
+        /// <summary>
+        /// Common ending for a failed export or print: logs the exception, then tells the user.
+        /// </summary>
+        private void ReportOutputError(Exception ex, string logMessage, string userMessage)
+        {
+            var logger = ServiceLocator.Current.GetInstance<ILoggingService>();
+            logger?.LogException(ex, logMessage);
+
+            MessageBox.Show(userMessage);
         }
 
         /// <summary>
@@ -416,92 +424,51 @@
             if (dialogResult.HasValue && dialogResult.Value == false)
                 return;
 
-            ExportImage(workModel);
+            try
+            {
+                ExportImage(workModel);
+            }
+            catch (Exception ex)
+            {
+                ReportOutputError(ex, "Error exporting chart image.", "An error occurred exporting this chart.");
+            }
         }
 
         /// <summary>
         /// Renders the chart to a bitmap by reparenting ChartOuterFrame into a bordered DockPanel
         /// with the legend docked at the bottom, laying that out at a fixed size, and rendering it
-        /// off-screen. The finally block always returns the frame to ScalablePanel; if rendering
-        /// fails, the method returns null.
+        /// off-screen. A rendering failure is left to the caller; the frame is back in
+        /// ScalablePanel by then.
         /// </summary>
         private RenderTargetBitmap GetChartBitmap()
         {
-            var oldTransform = ChartOuterFrame.RenderTransform;
-            var legend = GetLegend();
-            DockPanel.SetDock(legend, Dock.Bottom);
-
-            DockPanel printContainer = new DockPanel();
-            printContainer.LastChildFill = true;
-
-            Border border = new Border();
-            border.BorderThickness = new Thickness(1);
-            border.BorderBrush = Brushes.Black;
-            border.Padding = new Thickness(5);
-            RenderTargetBitmap bitmap = null;
-
-            try
+            using (var page = new OffScreenPage(ScalablePanel, ChartOuterFrame, GetLegend()))
             {
                 // Layout size in device-independent units; rendering at 192 DPI doubles it to a
                 // 3072×1920 pixel bitmap.
                 var paperSize = new Size(1536, 960);
 
-                // A WPF element can have only one parent, so the frame must leave ScalablePanel
-                // before it can become the border's child.
-                ScalablePanel.Children.Remove(ChartOuterFrame);
-                border.Child = ChartOuterFrame;
-
-                printContainer.Children.Add(legend);
-                printContainer.Children.Add(border);
-
-                border.Margin = new Thickness(48);
-                legend.Margin = new Thickness(19.2);
-
-                printContainer.Background = Brushes.White;
-                // The container is never part of the window's visual tree, so it has to be
-                // measured and arranged by hand or it would render with no size.
-                printContainer.Measure(paperSize);
-                printContainer.Arrange(new Rect(new Point(0, 0), paperSize));
+                page.ChartBorder.Margin = new Thickness(48);
+                page.Legend.Margin = new Thickness(19.2);
+                page.Container.Background = Brushes.White;
+
+                DockPanel printContainer = page.Layout(paperSize);
                 ContainerVisual containerVisual = new ContainerVisual();
             
                 containerVisual.Children.Add(printContainer);
                 
                 // Twice the layout size at twice the standard 96 DPI keeps the 1536×960 layout but
                 // at double resolution.
-                bitmap = new RenderTargetBitmap((int)paperSize.Width * 2, (int)paperSize.Height * 2, 192.0, 192.0,
+                var bitmap = new RenderTargetBitmap((int)paperSize.Width * 2, (int)paperSize.Height * 2, 192.0, 192.0,
                     PixelFormats.Default);
                 bitmap.Render(containerVisual);
-            }
-            catch (Exception ex)
-            {
-                var logger = ServiceLocator.Current.GetInstance<ILoggingService>();
-                logger?.LogException(ex, "Error printing chart.");
-            }
-            finally
-            {
-                // Detaching from the border has to happen before re-adding to ScalablePanel for
-                // the same single-parent reason. The Contains check avoids a double add if the
-                // failure happened before the frame was removed.
-                if (Equals(border.Child, ChartOuterFrame))
-                {
-                    border.Child = null;
-                }
-
-                if (!ScalablePanel.Children.Contains(ChartOuterFrame))
-                {
-                    ScalablePanel.Children.Add(ChartOuterFrame);
-                }
-
-                ChartOuterFrame.RenderTransform = oldTransform;
-                ScalablePanel.InvalidateVisual();
-            }
-
-            return bitmap;
+                return bitmap;
+            }
         }
 
         /// <summary>
         /// Writes the rendered chart to the clipboard or to a file. ExportFileType must be exactly
-        /// "jpg" or "png" (case-sensitive); any other value returns without writing. The encoded
+        /// "jpg" or "png" (case-sensitive); any other value throws without writing. The encoded
         /// bytes are read back with System.Drawing, which then writes DestFilename.
         /// </summary>
         private void ExportImage(ExportTaskModel exportTask)
@@ -530,7 +497,7 @@
             }
             else
             {
-                return;
+                throw new Exception("Unknown image type.");
             }
 
             MemoryStream ms = new MemoryStream();
@@ -583,81 +550,57 @@
         }
 
         /// <summary>
-        /// Same reparent-and-restore pattern as GetChartBitmap, with the layout and printing done
-        /// by HandlePrintJob. The finally block also covers a cancelled print dialog, where
-        /// HandlePrintJob returns before moving anything.
+        /// Asks for a printer and, once that is confirmed, has HandlePrintJob lay out and send the
+        /// page. A cancelled or closed dialog leaves the visual tree untouched. Any failure is
+        /// logged and reported with a message box.
         /// </summary>
         private void Print()
         {
-            var oldTransform = ChartOuterFrame.RenderTransform;
-            var legend = GetLegend();
-            DockPanel.SetDock(legend, Dock.Bottom);
-
-            DockPanel printContainer = new DockPanel();
-            printContainer.LastChildFill = true;
-
-            Border border = new Border();
-            border.BorderThickness = new Thickness(1);
-            border.BorderBrush = Brushes.Black;
-            border.Padding = new Thickness(5);
+            PrintDialog pd = new PrintDialog();
             
             try
             {
-                HandlePrintJob(printContainer, border, ChartOuterFrame, legend);
+                // bring up the print dialog
+                if (!pd.ShowDialog().GetValueOrDefault())
+                {
+                    return;
+                }
+
+                // The frame is read only now, because a reload may have replaced it while the
+                // dialog was open.
+                using (var page = new OffScreenPage(ScalablePanel, ChartOuterFrame, GetLegend()))
+                {
+                    HandlePrintJob(pd, page);
+                }
             }
             catch (Exception ex)
             {
-                var logger = ServiceLocator.Current.GetInstance<ILoggingService>();
-                logger?.LogException(ex, "Error printing chart.");
-            }
-            finally
-            {
-                if (Equals(border.Child, ChartOuterFrame))
-                {
-                    border.Child = null;
-                }
-
-                if (!ScalablePanel.Children.Contains(ChartOuterFrame))
-                {
-                    ScalablePanel.Children.Add(ChartOuterFrame);
-                }
-
-                ChartOuterFrame.RenderTransform = oldTransform;
-                ScalablePanel.InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// Asks for a printer, forces landscape, and scales the chart uniformly to fit the
+                ReportOutputError(ex, "Error printing chart.", "An error occurred printing this chart.");
+            }
+        }
+
+        /// <summary>
+        /// Forces landscape and scales the chart uniformly to fit the
         /// printable area left after the legend. For example, a 1000×700 area with a 40-high legend
         /// leaves 990×650; a 1200×600 chart gives ratios 0.825 and about 1.083, so it is scaled by
         /// 0.825.
         /// </summary>
-        private void HandlePrintJob(DockPanel printContainer, Border border, DockPanel chartOuterFrame,
-            StackPanel legend)
-        {
-            PrintDialog pd = new PrintDialog();
-
-            // bring up the print dialog
-            var printed = pd.ShowDialog();
-            // A cancelled or closed dialog returns before the visual tree is touched.
-            if (!printed.GetValueOrDefault())
-            {
-                return;
-            }
-
+        private void HandlePrintJob(PrintDialog pd, OffScreenPage page)
+        {
             // force page orientation
             pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
 
-            FrameworkElement element = chartOuterFrame;
+            FrameworkElement element = page.ChartFrame;
+            StackPanel legend = page.Legend;
 
             // calculate the "usable" width of the page
             PrintCapabilities capabilities = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
 
-            // Without a reported imageable area there is no size to fit to, so nothing is printed.
+            // Without a reported imageable area there is no size to fit to, so the job is given up
+            // before the chart is moved.
             if ((object)capabilities.PageImageableArea == null)
             {
-                return;
+                throw new Exception("The printer reports no printable area.");
             }
 
             // The usable page size is taken as extent minus origin in each direction.
@@ -672,37 +615,108 @@
             // removed from the height.
             var areaSize = new Size(w11 - 10, h11 - (10 + legendHeight));
 
-            var t = element.LayoutTransform;
-
             // Taking the smaller ratio keeps the aspect ratio, so the chart fits in both
             // directions.
             var ratio = Math.Min(areaSize.Width / chartSize.Width, areaSize.Height / chartSize.Height);
 
-            // Removed from ScalablePanel before becoming the border's child, because it can have
-            // only one parent.
-            ScalablePanel.Children.Remove(ChartOuterFrame);
-            element.LayoutTransform = new ScaleTransform(ratio, ratio);
-            border.Child = element;
-
-            // Scale the visual container
-
-            printContainer.Children.Add(legend);
-            printContainer.Children.Add(border);
-
-            printContainer.Margin = new Thickness(48);
-
-            // Measured and arranged against the page size because the container is not part of any
-            // window.
-            printContainer.Measure(paperSize);
-            printContainer.Arrange(new Rect(new Point(0, 0), paperSize));
+            page.Container.Margin = new Thickness(48);
+
+            DockPanel printContainer = page.Layout(paperSize, new ScaleTransform(ratio, ratio));
             ContainerVisual containerVisual = new ContainerVisual();
             containerVisual.Children.Add(printContainer);
 
             pd.PrintVisual(containerVisual, "EcoConnect");
 
-            // Restores the on-screen layout transform once the job is sent; Print's finally block
-            // then puts the frame back in ScalablePanel.
-            element.LayoutTransform = t;
+            // Print disposes the page, which puts the frame and its layout transform back whether
+            // or not the job was sent.
+        }
+
+        /// <summary>
+        /// One off-screen page for print and image export: the chart frame in a black border with
+        /// the legend docked below it. Layout borrows the frame from its on-screen panel, and
+        /// Dispose gives it back whatever happened in between.
+        /// </summary>
+        private sealed class OffScreenPage : IDisposable
+        {
+            private readonly Panel _home;
+            /// <summary>
+            /// True only when Layout itself took the frame out of the panel. A frame that a reload
+            /// had already removed must not be put back.
+            /// </summary>
+            private bool _borrowed;
+            /// <summary>
+            /// The frame's own layout transform; null unless Layout replaced it.
+            /// </summary>
+            private Transform _screenTransform;
+
+            public OffScreenPage(Panel home, FrameworkElement chartFrame, StackPanel legend)
+            {
+                _home = home;
+                ChartFrame = chartFrame;
+                Legend = legend;
+                DockPanel.SetDock(legend, Dock.Bottom);
+
+                ChartBorder = new Border
+                {
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = Brushes.Black,
+                    Padding = new Thickness(5)
+                };
+
+                // The border is added last so that it fills the space the legend leaves.
+                Container = new DockPanel { LastChildFill = true };
+                Container.Children.Add(legend);
+                Container.Children.Add(ChartBorder);
+            }
+
+            public FrameworkElement ChartFrame { get; }
+            public StackPanel Legend { get; }
+            public Border ChartBorder { get; }
+            public DockPanel Container { get; }
+
+            /// <summary>
+            /// Moves the frame onto the page and lays the page out by hand, because the container
+            /// is not part of any window and would otherwise have no size.
+            /// </summary>
+            public DockPanel Layout(Size pageSize, Transform pageTransform = null)
+            {
+                // A WPF element can have only one parent, so the frame must leave the panel before
+                // it can become the border's child.
+                if (_home.Children.Contains(ChartFrame))
+                {
+                    _home.Children.Remove(ChartFrame);
+                    _borrowed = true;
+                }
+
+                if (pageTransform != null)
+                {
+                    _screenTransform = ChartFrame.LayoutTransform;
+                    ChartFrame.LayoutTransform = pageTransform;
+                }
+
+                ChartBorder.Child = ChartFrame;
+                Container.Measure(pageSize);
+                Container.Arrange(new Rect(new Point(0, 0), pageSize));
+                return Container;
+            }
+
+            public void Dispose()
+            {
+                ChartBorder.Child = null;
+
+                if (_screenTransform != null)
+                {
+                    ChartFrame.LayoutTransform = _screenTransform;
+                }
+
+                if (_borrowed)
+                {
+                    _home.Children.Add(ChartFrame);
+                    _borrowed = false;
+                }
+
+                _home.InvalidateVisual();
+            }
         }
 
         /// <summary>
